A flying enemy that comes into firing range while the player is briefly not visible gives up its shot for good. Let designers give each enemy a grace period in which it still fires once the player becomes visible. Enemies without one must behave as today.

Once the enemy has come within FireDotX, RoutinePrepareToFire looks at RunnerStage.Player.IsVisible exactly once. If the player is visible at that moment, Fire runs; if not, the condition fails and nothing in that block tries again. The shot therefore depends on a single frame: a player who is hidden then and visible a moment later is never shot at by this pass of the routine. For an enemy whose job here is to line up and shoot, that is a harsh outcome, and the inspector offers only a distance and a charge-up time to tune, nothing about visibility.

I want a serialized duration, VisibilityWaitDuration, and a short wait just before the existing check. Folding visibility into the range condition would be simpler, but it would wait without limit and change every enemy already set up. A bounded wait with a default of 0 leaves the choice to the designer. I keep the final check as it is, because the wait can end through the enemy dying or time running out as well as through the player appearing, and only the last of these should lead to Fire.

Suppose the player is hidden when the enemy comes into range and becomes visible half a second later. Today the check sees false and the shot is lost. With a duration of 1, the loop keeps running, leaves when IsVisible turns true, and Fire is called. With a duration of 0, the comparison 0 < 0 is false, so the loop body never runs, no extra frame passes, and the result is the present one. A player who is already visible also skips the wait, whatever the duration.

The timer should advance only while Stage.CanUpdate holds, so a pause does not use up the grace period. I do not recheck FireDotX during the wait, so an enemy that drifts out again may still fire; that suits short durations, and the field comment gives the unit. FlyingEnemy calls both Go and Fire, and its direct Fire calls do not pass through this wait. The header comment needs to mention the grace period. A test should pin down the zero case, visibility returning before and after the limit, death during the wait, and a pause that leaves the timer still.

@@ -2,7 +2,8 @@
  * Fires one shot for a flying enemy once it has lined up with the player. Go waits until the enemy
  * is almost level with the route position along the route's forward axis. It then records which
  * side of the stage the enemy is on and waits until the horizontal gap on that side drops below
- * FireDotX. At that point it fires, but only if the player is visible. Either Fire overload plays
+ * FireDotX. At that point it fires, but only if the player is visible or becomes visible within
+ * VisibilityWaitDuration. Either Fire overload plays
  * a charge-up effect for ChargeUpDuration, then launches a pooled projectile. The shot is aimed
  * either at the player's central point or along a given 2D direction in the route's right/up
  * plane.
@@ -23,6 +24,10 @@
 
     [SerializeField]
     private float FireDotX = 7f;
+
+    // Unpaused seconds to wait for a hidden player once in range. 0 gives up the shot at once.
+    [SerializeField]
+    private float VisibilityWaitDuration = 0f;
 
     [SerializeField]
     private SoundData FireSound;
@@ -79,6 +84,17 @@
                 if (Stage.CanUpdate && (Parent.AxisPosition.x - RunnerStage.AxisPosition.x) * screenSide < FireDotX)
                 {
                     isReadyToFire = true;
+                }
+                yield return null;
+            }
+            // A hidden player gets a grace period to reappear before the shot is dropped. The
+            // range is not checked again during this wait.
+            float visibilityTimer = 0f;
+            while (Parent.IsAlive && !RunnerStage.Player.IsVisible && visibilityTimer < VisibilityWaitDuration)
+            {
+                if (Stage.CanUpdate)
+                {
+                    visibilityTimer += Time.deltaTime;
                 }
                 yield return null;
             }
